A checked list of databases or tables has no way back from a mistake. Deselecting everything, selecting everything, or moving an entry overwrites the previous checks or order, and the user has to rebuild a careful selection from memory. The list should support undo and redo of every check change and every move. A select-all or deselect-all counts as a single step, and its owner is told once per undo or redo. Callers also need to know whether there is anything to undo or redo. Existing checking, moving and notification must behave as they do today.

The list reports that something changed, but it never keeps what it changed from. The Checked setter writes isChecked and then calls Owner.OnChanged(). Swap exchanges two elements and calls OnChanged(). CheckAll gathers the modifiable entries whose check differs from the requested value, sets them all and calls OnChanged() once. In all three places the previous state is gone by the time the owner hears about it.

The loss hurts most in CheckAll. Take Sales checked, Orders unchecked and Stock checked, all modifiable. DeselectAll gathers Sales and Stock and unchecks both, so Names becomes empty. Calling SelectAll afterwards does not bring the selection back: it checks all three, Orders included. Nothing in the list still knows that Orders was the odd one out, although the local items variable held exactly that information a moment earlier.

That observation points to the design. Each of the three operations already knows precisely what it touches: one entry, two swapped entries, or the gathered entries with the value they are getting. So I keep a small record per operation, holding the entries and a nullable check value, where null means a swap. Two stacks hold these records, one for what can be undone and one for what can be redone.

The obvious alternative is to copy the whole order and every check before each operation. It is easy to picture, but it costs a full copy per click. It also becomes awkward because the class derives from List: a caller can insert or remove entries directly, and restoring an old copy would then silently drop or resurrect entries. Records that name only the entries involved leave everything else alone.

I also considered remembering only the starting state and offering a reset. That would throw away all the good work along with the one wrong click, which is nearly the same complaint again. Step by step is what a user expects after an accidental DeselectAll, and redo comes almost free, because the same record can be played in either direction.

Direction is a single comparison. A check record stores the value the entries received. Redo must set that value and undo must set its opposite, so the value to write is the stored check compared with the redo flag. For the DeselectAll example the stored check is false. On undo the flag is false too, the comparison gives true, and Sales and Stock are checked again while Orders is never touched. Names is then Sales, Stock. On redo the flag is true, the comparison gives false, and both are unchecked once more.

A swap is its own inverse, so direction does not matter there. I store the two entries rather than their indexes, because indexes go stale as soon as something is inserted through the base class. With Sales, Orders, Stock, MoveUp(2) gives Sales, Stock, Orders and records Stock and Orders. Undo finds Stock at 1 and Orders at 2, writes each into the other's position, and the order is Sales, Orders, Stock again. Today the same result needs the caller to remember the position and call MoveDown(1).

One edge case follows from the List base: a swapped entry may have been removed before the undo. IndexOf then returns -1 and writing through it would throw. Such a record can no longer mean anything, so it is discarded and the next one is tried. If none is left, the call returns false and no notification goes out. CanUndo and CanRedo only look at whether their stack holds records, so in that rare case CanUndo can be true just before Undo returns false. I accept that rather than scan the list on every query.

Undo and redo must write a check without being recorded as fresh changes, otherwise undo would push onto the very stack it is emptying. So the entry needs an internal way to set its check that bypasses the owner. CheckAll needs the same thing already: today it sets Owner to null on each gathered entry so that the Checked setter stays quiet, then puts Owner back. With a direct write that detour disappears. I keep the assignment of Owner to this inside the loop, since it also adopts an entry that was put in through the base class and has no owner yet, and dropping it would change who gets notified later.

Recording has to happen before OnChanged() in every path, because the owner's callback may itself change a check. If the record came after the callback, the nested change would land underneath the outer one and the undo order would be wrong. For the same reason undo moves its record to the opposite stack before notifying. A change made inside that callback then counts as a new change and clears the redo stack, which is the ordinary rule: once the user does something new, the undone steps no longer follow from the current state.

No extra permission test is needed when replaying. CheckAll filters on CanModifyState before anything is recorded, and the setter has its early return ahead of the write, so it notifies the owner only after writing. The records therefore hold only entries that were really changed. Checking again during undo would suggest a situation that should not arise.

For existing callers the results stay put. MoveUp, MoveDown, SelectAll and DeselectAll keep their boolean returns, and each successful operation still notifies once. The list box control takes those booleans as its sign that something changed, so Undo and Redo return the same kind of answer and can be wired up in the same way. The table selection code passes null as the callback. History works there as well, since recording does not depend on the callback and OnChanged() still tests for null.

History lives and dies with the list object. An owner that answers a notification by building a fresh list would start with empty stacks, and whether any owner does so still has to be checked when the buttons are hooked up. I set no limit on the number of steps: a record is a few references, apart from select-all, which holds only the entries it changed, and the lists are probably short-lived dialog content.

Tests should pin down the mixed selection above: DeselectAll, Undo, Names equal to Sales and Stock, with exactly one further notification, then Redo giving an empty Names. A move followed by undo should restore the order, and a check change followed by a move should come back in reverse sequence. A new change after an undo should make CanRedo false, and Undo on an untouched list should return false without calling back. Lastly, removing a moved entry and calling Undo should neither throw nor disturb the remaining order.

@@ -54,11 +54,17 @@
 					return;
 				isChecked = value;
 				if (Owner != null)
-					Owner.OnChanged();
+					Owner.OnChecked(this);
 			}
 		}
 
 		internal StateDescriptorList Owner { get; set; }
+
+		/// <summary>Sets the check without telling the list; the list itself uses it.</summary>
+		internal void SetChecked(bool value)
+		{
+			isChecked = value;
+		}
 
 		public override string ToString()
 		{
@@ -68,11 +74,30 @@
 
 	/// <summary>
 	/// The entries of a checked list, in their order; it tells its owner when a check or the order
-	/// changes.
+	/// changes, and can undo and redo those changes.
 	/// </summary>
 	public class StateDescriptorList : List<StateDescriptor>
 	{
 		private readonly Action<StateDescriptorList> changed;
+		private readonly Stack<Change> done = new Stack<Change>();
+		private readonly Stack<Change> undone = new Stack<Change>();
+
+		/// <summary>
+		/// One step of the history: entries that got the same check, or two swapped entries.
+		/// </summary>
+		private class Change
+		{
+			public Change(IList<StateDescriptor> entries, bool? check)
+			{
+				Entries = entries;
+				Check = check;
+			}
+
+			public IList<StateDescriptor> Entries { get; private set; }
+
+			/// <summary>The check the entries got; null for a swap.</summary>
+			public bool? Check { get; private set; }
+		}
 
 		public StateDescriptorList(IEnumerable<StateDescriptor> items, Action<StateDescriptorList> changed)
 			: base(items)
@@ -90,6 +115,16 @@
 			get { return new ArrayList(FindAll(i => i.Checked).ConvertAll(i => i.Name)); }
 		}
 
+		public bool CanUndo
+		{
+			get { return done.Count > 0; }
+		}
+
+		public bool CanRedo
+		{
+			get { return undone.Count > 0; }
+		}
+
 		public bool MoveUp(int index)
 		{
 			return Swap(index, index - 1);
@@ -108,12 +143,68 @@
 		public bool DeselectAll()
 		{
 			return CheckAll(false);
+		}
+
+		/// <summary>Takes back the last change; false if there is none.</summary>
+		public bool Undo()
+		{
+			return Step(done, undone, false);
+		}
+
+		/// <summary>Repeats the last change taken back; false if there is none.</summary>
+		public bool Redo()
+		{
+			return Step(undone, done, true);
+		}
+
+		internal void OnChecked(StateDescriptor item)
+		{
+			Record(new[] { item }, item.Checked);
+			OnChanged();
 		}
 
 		internal void OnChanged()
 		{
 			if (changed != null)
 				changed(this);
+		}
+
+		private void Record(IList<StateDescriptor> entries, bool? check)
+		{
+			undone.Clear();
+			done.Push(new Change(entries, check));
+		}
+
+		private bool Step(Stack<Change> source, Stack<Change> target, bool redo)
+		{
+			while (source.Count > 0)
+			{
+				Change change = source.Pop();
+				if (!Apply(change, redo))
+					continue;
+				target.Push(change);
+				OnChanged();
+				return true;
+			}
+			return false;
+		}
+
+		private bool Apply(Change change, bool redo)
+		{
+			if (change.Check.HasValue)
+			{
+				foreach (StateDescriptor entry in change.Entries)
+					entry.SetChecked(change.Check.Value == redo);
+				return true;
+			}
+			int first = IndexOf(change.Entries[0]);
+			int second = IndexOf(change.Entries[1]);
+			// a swapped entry may have been removed since
+			if (first < 0 || second < 0)
+				return false;
+			this[first] = change.Entries[1];
+			this[second] = change.Entries[0];
+			return true;
 		}
 
 		private bool Swap(int index, int other)
@@ -123,6 +214,7 @@
 			StateDescriptor item = this[index];
 			this[index] = this[other];
 			this[other] = item;
+			Record(new[] { item, this[index] }, null);
 			OnChanged();
 			return true;
 		}
@@ -132,11 +224,10 @@
 			List<StateDescriptor> items = FindAll(i => i.CanModifyState && i.Checked != value);
 			if (items.Count == 0)
 				return false;
+			Record(items, value);
 			foreach (StateDescriptor item in items)
-				item.Owner = null;
-			foreach (StateDescriptor item in items)
-			{
-				item.Checked = value;
+			{
+				item.SetChecked(value);
 				item.Owner = this;
 			}
 			OnChanged();
